The requirement label's configurable format can only use the required amount and one combined available amount. A player cannot tell from the row whether the materials are in their own bag or in containers, or how many are still short, and a format that asks for more falls back to plain required/available text.

Let the format also use the player's own inventory count as {2}, the container count as {3} and the amount still missing as {4}, which is never below zero. Labels from formats that use only {0} and {1} must stay exactly as they are, and broken formats must still fall back.

The postfix already knows more than it lets the player see. It reads the inventory count into inInventory and the container total into inContainers, adds them into available, and from there on only the sum survives. Format receives required and available, so the configured format has index 0 and index 1 to work with and nothing else. Where the materials are is lost one statement after it is known.

The consequence shows up in the catch block. With 15 required, 12 in the inventory and 30 in containers, the format "{0}/{1}" gives "15/42", which is fine. The format "{0}/{2}+{3}" makes string.Format throw a FormatException, because only two arguments are supplied, and the handler returns "15/42" as well. Somebody who tries to ask for the split gets the ordinary text back with no hint as to why.

The natural place to open this up is the format string itself. It is already the user's control over the label, and string.Format ignores arguments that a format does not mention, so supplying more of them costs existing configurations nothing. A separate setting for a split view would need a rule for how it combines with the format, and it would have to live in PluginSettings, which I would rather leave alone. Changing the default text for everyone is also wrong, since the row label is probably narrow and the pair is what people have chosen to see.

I settle on three further values. Index 2 is the player's own count, index 3 is the container count, and index 4 is what is still missing. The last one is not strictly part of the split, but it answers the other question a player has at the row, and a format string cannot do the subtraction itself. Indexes 0 and 1 keep their meaning and also their types, int and long, so numeric specifiers attached to them behave as they do today.

Passing five numbers through Format one by one would invite swapped arguments, since four of them are long and the compiler would not object. I prefer a small private readonly struct built from the three measured values, with the available and missing amounts derived from them. That keeps the addition in one place, used by both the format call and the fallback, and it gives the remark about summing in long a proper home next to the sum.

The missing amount needs a floor. With 15 required and 42 available the plain difference is -27, which makes no sense as a shortage, so it is clamped to 0. With 15 required, 4 in the inventory and 3 in containers, the format "{0}/{1} (-{4})" falls back to "15/7" under the present code and becomes "15/7 (-8)" once index 4 exists. The subtraction mixes an int with a long and is therefore done in long, so it has the same headroom as the sum.

The fallback has to stay, and its text should not change. An index of 5 or higher, or an unclosed brace, still throws FormatException inside string.Format and still ends in plain required/available text, so a typo cannot break the panel setup. The one visible difference for an existing configuration is that a format already naming index 2, 3 or 4, which shows the fallback today, starts to show what it asks for. That is the purpose of the feature.

Some of the prose goes stale with this. The comment at the top speaks of a pair being written, and the comment inside Format lists only two indexes, so both need to cover the wider set. I also want the indexes documented on the class, because the meaning of each number is now something users depend on and must not be reordered later. The setting's own description probably mentions only the first two placeholders; that still has to be checked, but the feature works without touching it.

Tests should pin the formatting rather than the game interface. With 15, 12 and 30, "{0}/{1}" must remain "15/42" and "{0}/{2}+{3}" must give "15/12+30". The missing value should be 0 when stock exceeds the requirement, 0 when it matches exactly, and 8 for 15 against 4 and 3. A format with index 5 should still return the plain pair. Since Format is private, such a test would have to go through reflection or through the postfix, and a quick look at a crafting panel in game is worthwhile to see how longer formats fit the label.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the amount label of each requirement row shown to the local player so it shows the
  * required amount and what is available. Available is the matching countable stacks in the
- * player's inventory plus the network's container total for that item name. The pair is written
- * with the configured format. Rows vanilla did not set up, disabled features, and non-positive
+ * player's inventory plus the network's container total for that item name. The amounts are
+ * written with the configured format, which can also use the two parts of the available amount and
+ * what is still missing. Rows vanilla did not set up, disabled features, and non-positive
  * requirements keep vanilla's text.
  */
 using ChestNetwork.Plugin.Adapters;
@@ -17,6 +18,11 @@
 /// Replaces the game's requirement amount text with the required amount and what the player has
 /// available across the own inventory and every accessible container.
 /// </summary>
+/// <remarks>
+/// The configured format can use {0} for the required amount, {1} for the available amount, {2} for
+/// the part of it in the own inventory, {3} for the part in containers, and {4} for the amount still
+/// missing. Users' settings rely on these positions, so new values go at the end.
+/// </remarks>
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupRequirement))]
 internal static class RequirementDisplayPatch
 {
@@ -41,11 +47,10 @@
         string itemName = req.m_resItem.m_itemData.m_shared.m_name;
         long inInventory = CountInInventory(player.GetInventory(), itemName);
         long inContainers = NetworkContext.Wide(player).ContainerStock.GetTotal(itemName);
-        // Both counts are long, so their sum is taken without int overflow.
-        long available = inInventory + inContainers;
+        RowAmounts amounts = new RowAmounts(required, inInventory, inContainers);
 
         TMP_Text amountText = elementRoot.transform.Find("res_amount").GetComponent<TMP_Text>();
-        amountText.text = Format(settings.AvailableAmountFormat, required, available);
+        amountText.text = Format(settings.AvailableAmountFormat, amounts);
     }
 
     private static long CountInInventory(Inventory inventory, string itemName)
@@ -63,19 +68,44 @@
         return total;
     }
 
-    private static string Format(string format, int required, long available)
+    private static string Format(string format, RowAmounts amounts)
     {
         try
         {
             // Index 0 is the required amount and 1 the available one, so "{0}/{1}" with 15 and 42
-            // gives "15/42".
-            return string.Format(format, required, available);
+            // gives "15/42". Indexes 2 and 3 split the available amount, so "{0}/{2}+{3}" with 12
+            // in the inventory and 30 in containers gives "15/12+30". Index 4 is what is missing.
+            return string.Format(format, amounts.Required, amounts.Available,
+                amounts.InInventory, amounts.InContainers, amounts.Missing);
         }
         catch (System.FormatException)
         {
             // A malformed format falls back to plain required/available text instead of throwing
             // out of the panel setup.
-            return $"{required}/{available}";
+            return $"{amounts.Required}/{amounts.Available}";
         }
     }
+
+    /// <summary>The amounts that one requirement row can show.</summary>
+    private readonly struct RowAmounts
+    {
+        public RowAmounts(int required, long inInventory, long inContainers)
+        {
+            Required = required;
+            InInventory = inInventory;
+            InContainers = inContainers;
+        }
+
+        public int Required { get; }
+
+        public long InInventory { get; }
+
+        public long InContainers { get; }
+
+        // Both counts are long, so their sum is taken without int overflow.
+        public long Available => InInventory + InContainers;
+
+        // A surplus counts as nothing missing, not as a negative amount.
+        public long Missing => System.Math.Max(0L, Required - Available);
+    }
 }
